The GRUB permissions check passes only when the configuration file's mode is exactly -rw-------. A host hardened further, for example to -r--------, is written to the report as a failure even though its file grants less than the check demands. Administrators who tighten the file on purpose get a finding they can only ignore.

Whoever sets up the check should be able to ask for stricter modes to pass too. Ownership must still be root:root, looser modes must still fail, and a check set up as it is today must give the same results as now.

The decision in this check comes down to one condition. The first field of the listing is compared for inequality with "-rw-------", the second and third are compared with "root", and any mismatch puts a perms variable into the report. So the mode test is a plain string comparison, with no notion of one mode being tighter or looser than another.

That is fine for catching a file that is too open, but it treats every other difference as the same kind of fault. Take the listing "-r-------- root root". Here splits[0] is "-r--------", which is not equal to "-rw-------", so the present condition is true and the report receives perms with the value "-r--------". The owner has lost write permission and nobody has gained anything, yet the host is reported just as it would be for "-rw-r--r--".

I don't want to relax this for everyone. Some sites will want the exact mode, and existing reports rest on that result. The check manager constructs this class with the manager and the reader only, so that form has to keep compiling and keep its meaning. An opt-in therefore fits better than a new default: the two-argument constructor stays and delegates to a three-argument one, passing false for the new choice.

I considered a settable property instead of a constructor argument. It would work, but the choice belongs to how the check is set up, and everything else the class needs is already fixed at construction. A readonly field set there cannot change between sending the command and judging its output, which is one thing less to think about.

Another route would be to let the caller pass the expected mode as a string. That only moves the problem: a site with a mixture of -rw------- and -r-------- hosts would still see one group fail, whichever string it picked. It would also need some validation of what a caller may pass. What is wanted is a rule about direction, tighter or not, and a boolean says that directly.

The rule itself is simple because ls prints the mode in fixed positions. The first character is the file type and has to be the same as in the required mode. Each later character must either equal the required one or be a dash. With "-rw-------" as the reference, only the owner's read and write positions have anything to drop, so the additional modes that pass are exactly "-r--------", "--w-------" and "----------".

The last of those looks odd, so I thought about excluding it. A file with no permission bits grants nothing to anyone through its mode, which is within what the check demands, and root can normally still read such a file. An exception would make the rule harder to explain for no gain, so I leave it accepted when the caller has asked for stricter modes.

Looser and sideways modes need to keep failing even with the choice switched on. "-rwx------" has an x where the reference has a dash, and x is neither equal nor a dash, so it is rejected. "-r--r-----" drops the owner's write but adds group read, and the group position rejects it. This is why I compare position by position instead of counting permissions, since a count would let a loss in one place hide a gain in another. A "d" in the first position is rejected by the file type comparison, and a string of another length is rejected before any position is looked at.

Ownership stays outside this choice. The two comparisons with "root" remain joined to the mode test by or, so "-r-------- bin root" still fails with stricter modes allowed. The perms variable in that case carries "-r--------", just as today a wrong owner on a correctly moded file reports "-rw-------". The report does not say there that ownership is the cause, but the line written to the check log just before the condition gives mode, owner and group. I leave the variable's name and content alone, because whatever renders the report probably depends on them.

The same example shows the difference. For "-r-------- root root" a check made with two arguments still adds perms with "-r--------", because the field is false and the mode is not the exact one. A check made with true as the third argument adds no perms variable and goes to the passing branch. For "-rw-r--r-- root root" both forms add perms with "-rw-r--r--", as they do now.

On the passing branch I want the check log to be honest about why such a host passed. Today only the status line is written there. When the accepted mode is not the exact one, a line saying that the permissions are stricter than required goes first, followed by the unchanged status line. With the default setup that extra line can never appear, since only the exact mode gets that far, so the log output of an existing setup stays the same.

The command sent to the host needs no change. It already prints mode, owner and group, which is all the rule needs, and a missing file still prints nothing and leaves the report with only its id. The required mode now matters both for judging and for the log line, so I give it one named constant. The comment at the top of the file should also say that a caller can widen what passes, because someone reading only that summary would otherwise assume the exact mode is the only possibility.

A test should pin down the default first: built with two arguments, "-rw------- root root" yields no perms variable and "-r-------- root root" yields one. With stricter modes accepted, the three tighter modes should pass, while "-rwx------", "-r--r-----" and "-rw-r--r--" should fail. One more case should combine a tighter mode with a wrong owner, and another with a wrong group, to show that the choice never loosens ownership. The extra log line is worth checking once for "-r--------" and once for its absence with "-rw-------".

@@ -3,7 +3,8 @@
  * root:root. PerformCheck sends an ls of the file between touch commands whose text marks the
  * start and end of the output. ProcessResults finds the newest pair of markers in the session
  * buffer and reads the three-field listing between them. It adds a perms variable only when the
- * file fails, and it writes progress and outcome to the reader's check log.
+ * file fails, and it writes progress and outcome to the reader's check log. A caller may ask for
+ * modes stricter than -rw------- to pass as well; otherwise only that exact mode passes.
  */
 using System;
 using VimApi;
@@ -11,16 +12,40 @@
 
 namespace VIDigger.Checks
 {
+    /// <summary>
+    /// Checks the mode, owner and group of the GRUB configuration file. Owner and group must always
+    /// be root; whether a mode stricter than the required one passes is up to the caller.
+    /// </summary>
     class SSHGrubPerms : SSHCheck
     {
+        // Mode the file must have, written the way ls prints it: the file type, then read, write
+        // and execute for the owner, the group and everyone else.
+        private const string RequiredMode = "-rw-------";
 
-        public SSHGrubPerms(SSHManager sshManager, SSHReader sshReader) : base(sshManager, sshReader)
+        // When true, a mode that only leaves out permissions of RequiredMode passes too.
+        private readonly bool _acceptStricterMode;
+
+        /// <summary>
+        /// Creates the check so that only the exact required mode passes.
+        /// </summary>
+        public SSHGrubPerms(SSHManager sshManager, SSHReader sshReader) : this(sshManager, sshReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check and chooses how modes stricter than the required one are judged.
+        /// </summary>
+        /// <param name="sshManager">Sends the commands to the host.</param>
+        /// <param name="sshReader">Holds the session output and the check log.</param>
+        /// <param name="acceptStricterMode">True to pass modes such as -r-------- as well.</param>
+        public SSHGrubPerms(SSHManager sshManager, SSHReader sshReader, bool acceptStricterMode) : base(sshManager, sshReader)
         {
             Name = "grubperms";
             DisplayName = "Grub Permissions";
             // awk prints mode, owner and group; a missing file prints nothing because errors go to
             // /dev/null, and the report then holds only its id.
             ShellCmd = "/bin/ls -lL /etc/grub.conf 2>/dev/null | /bin/awk '{print $1, $3, $4}'\r";
+            _acceptStricterMode = acceptStricterMode;
         }
 
 
@@ -37,6 +62,10 @@
             _sshManager.Shell.IO.Flush();
         }
 
+        /// <summary>
+        /// Judges the newest listing in the session buffer. The report gets a perms variable when
+        /// the mode is not accepted or when the owner or group is not root.
+        /// </summary>
         public override DocPackage ProcessResults()
         {
             DocPackage doc = new DocPackage();
@@ -91,7 +120,7 @@
                                         _sshReader.WriteToSSHCheck("[GrubPermCheck] -- Perms: '" + splits[0] + "' Owner: '" + splits[1] + "' Group: '" + splits[2] + "'\r\n");
 
                                         // If the permissions are not correct, write results out to the report
-                                        if (splits[0] != "-rw-------" || (splits[1].CompareTo("root") != 0 || splits[2].CompareTo("root") != 0))
+                                        if (!IsModeAccepted(splits[0]) || (splits[1].CompareTo("root") != 0 || splits[2].CompareTo("root") != 0))
                                         {
                                             doc.AddVar("desc", "perms", splits[0]);
 
@@ -99,6 +128,12 @@
                                         // Otherwise the check has passed
                                         else
                                         {
+
+                                            // Say why a mode other than the required one passed
+                                            if (splits[0] != RequiredMode)
+                                            {
+                                                _sshReader.WriteToSSHCheck("[GrubPermCheck] -- Perms are stricter than the required '" + RequiredMode + "'\r\n");
+                                            }
 
                                             _sshReader.WriteToSSHCheck("[GrubPermCheck] Check Status: passed\r\n");
                                         }
@@ -114,6 +149,43 @@
         }
 
         /// <summary>
+        /// Tells whether a mode printed by ls passes under the way this check was set up.
+        /// </summary>
+        private bool IsModeAccepted(string mode)
+        {
+            if (mode == RequiredMode)
+            {
+                return true;
+            }
+
+            return _acceptStricterMode && IsWithinRequiredMode(mode);
+        }
+
+        /// <summary>
+        /// Tells whether a mode has the required file type and grants nothing that the required
+        /// mode does not grant.
+        /// </summary>
+        private static bool IsWithinRequiredMode(string mode)
+        {
+            if (mode.Length != RequiredMode.Length || mode[0] != RequiredMode[0])
+            {
+                return false;
+            }
+
+            // Each position must match or be a dash, so a permission dropped in one place cannot
+            // make up for one gained in another.
+            for (int i = 1; i < mode.Length; i++)
+            {
+                if (mode[i] != RequiredMode[i] && mode[i] != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty string, so printing the check shows nothing.
         /// </summary>
         public override string ToString()
